The installment tests can only generate one fixed plan: three installments of 150,50 each. Two things the generation page has to get right are never checked. One is that the quantity and value typed on the form are the ones actually saved, for example a single installment or a full year of them. The other is that installments which run past December land in January of the next year and show up under that month in the launches report. The tests should be able to ask for any number of installments at any value, and should pin down both behaviours.

Today GerarParcelas takes only a description and a date. Every other field on the Gerar form is hard-coded in the call to Post. That includes RadTextBox2, the installment count, fixed at "3", and RadTextBox3, the value, fixed at "150,50". Every test that creates installments therefore creates exactly three of 150.5. Nothing shows whether the page reads the count and the value from the form at all, or whether it ignores them and always produces the same plan.

The month arithmetic has a similar gap. The first test starts on 31 January and checks the end-of-month clamping over February and March. RelLancamentos_ListaSoOMesPedido checks January to March 2027. No generated plan ever crosses a year. That leaves a month filter that ignores ParamAno, or a date computation that wraps December into the same year, undetected.

The fix I want is an option on the helper, not a second helper with a different shape. GerarParcelas gains two optional parameters, Parcelas and Valor, that default to "3" and "150,50". Those are exactly the strings posted today, so the existing calls post the same form as before and keep their expectations. The values stay strings because the form takes text and the value uses a decimal comma. Converting from numbers in the test would only add a culture question that the page, not the test, is meant to answer. The doc comment currently says the value "is stored as 150.5". With a parameter that is true only of the default, so the comment should say that.

Then I need to read back what was saved. The first test's query selects ten columns, including CAT_NOME. That column shows "Aluguel", and the page's selected category option also renders as Aluguel. So the category is probably named Aluguel in the test database and is independent of the description. Reusing that full query for a description like "Seguro" would make me guess at category names. I'd rather add a narrow static helper, ParcelasGravadas, built on Sql. It returns due date, installment number, value and installment count for one description, ordered by date. Those four columns are what the new cases are about. The existing ten-column assertion stays exactly as it is.

The first new case posts one installment of "99,90" on 2027-05-10. Under the present helper the same call cannot be written; the closest is three rows at 150.5. Under the new one I expect a single row "2027-05-10|1|99.9|1". The value 99,90 should come back as 99.9, the same way 150,50 comes back as 150.5 in the existing assertion. The count column should be 1, since LAN_QTD_PARCELAS already reads 3 for the three-installment plan.

The second part of that case asks for twelve installments of "80,25" starting 2027-01-10. I split the Sql output on newlines, because the Sql helper documents one row per line. I assert twelve lines, then check each line in a loop: the month, the installment number, 80.25 and a count of 12. For month 7 the expected line is "2027-07-10|7|80.25|12". The 10th exists in every month, so no clamping is involved and each line must sit exactly on the same day. Ordering by date string is safe because the dates are yyyy-MM-dd.

The third case covers the year turn. A default three-installment plan starting 2027-11-15 must give "2027-11-15|1|150.5|3", "2027-12-15|2|150.5|3" and "2028-01-15|3|150.5|3". Then the launches report for ParamAno=2028 and ParamMes=1 must contain the row "<td>2028-01-15</td><td>Condominio</td>". It must not contain either 2027 date from the same plan. The row format is the one the existing report test already relies on. This case uses the default count and value on purpose, so it also shows the defaults still work when only description and date are passed.

I thought about also asserting that January 2028 does not list the "Conta de luz" row from 2027-01-15. That would catch a report that filters by month only. But whether that row exists depends on test order, and xunit does not promise one. The check would pass or fail by accident. Checking only the plan the test creates keeps the test deterministic.

Every description is new and unique to its test, as the file already does with "Aluguel", "Sem data" and "Conta de luz". The database is shared, but the descriptions are unique, so nothing from another test can leak into these queries. None of the descriptions contain a quote, so interpolating them into the SQL string is fine for these fixed test values. The "Sem data" error path and the redirect and login tests are untouched. The existing assertions keep their exact strings; no check is dropped or loosened.

@@ -55,11 +55,15 @@
         return Process.StandardOutput.ReadToEnd().Trim();
     }
 
+    // Due date, number, value and installment count of each row saved under a description, by date.
+    static string ParcelasGravadas(string Descricao) => Sql($"SELECT date(LAN_DATA_VENCIMENTO), LAN_PARCELA, LAN_VALOR, LAN_QTD_PARCELAS FROM TB_LANCAMENTO WHERE LAN_DESCRICAO = '{Descricao}' ORDER BY 1");
+
     /// <summary>
-    /// The date is posted as yyyy-MM-dd, and the value uses a decimal comma, stored as 150.5.
+    /// The date is posted as yyyy-MM-dd, and the value uses a decimal comma, so the default 150,50
+    /// is stored as 150.5. Parcelas is the number of installments, three unless given.
     /// </summary>
-    string GerarParcelas(string Descricao, string Data) => Post(Gerar, Get(Gerar), "RadTextBox1", Descricao, "DatePicker1", Data, "ComboBox1", "S",
-        "ComboBox2", "1", "ComboBox5", "2", "ComboBox4", "3", "ComboBox3", "2", "RadTextBox2", "3", "RadTextBox3", "150,50", "Button24", "Gerar");
+    string GerarParcelas(string Descricao, string Data, string Parcelas = "3", string Valor = "150,50") => Post(Gerar, Get(Gerar), "RadTextBox1", Descricao, "DatePicker1", Data, "ComboBox1", "S",
+        "ComboBox2", "1", "ComboBox5", "2", "ComboBox4", "3", "ComboBox3", "2", "RadTextBox2", Parcelas, "RadTextBox3", Valor, "Button24", "Gerar");
 
     [Fact]
     public void GerarParcelas_EscreveUmaParcelaPorMes_ESemDataMostraOErro()
@@ -75,6 +79,21 @@
         Page = GerarParcelas("Sem data", "");
         Assert.Matches("<span id=\"labError\"[^>]*>[^<]+</span>", Page);
         Assert.Equal("0", Sql("SELECT COUNT(*) FROM TB_LANCAMENTO WHERE LAN_DESCRICAO = 'Sem data'"));
+    }
+
+    [Fact]
+    public void GerarParcelas_QuantidadeEValorDadosSaoGravados()
+    {
+        // One installment writes a single row, numbered 1 of 1, with the value posted.
+        GerarParcelas("Seguro", "2027-05-10", "1", "99,90");
+        Assert.Equal("2027-05-10|1|99.9|1", ParcelasGravadas("Seguro"));
+
+        // Twelve installments fill the year, one per month on the same day.
+        GerarParcelas("Mensalidade", "2027-01-10", "12", "80,25");
+        string[] Linhas = ParcelasGravadas("Mensalidade").Split('\n');
+        Assert.Equal(12, Linhas.Length);
+        for (int Mes = 1; Mes <= 12; Mes++)
+            Assert.Equal($"2027-{Mes:00}-10|{Mes}|80.25|12", Linhas[Mes - 1]);
     }
 
     [Fact]
@@ -124,4 +143,18 @@
         Assert.DoesNotContain("2027-01-15", Page);
         Assert.DoesNotContain("2027-03-15", Page);
     }
+
+    [Fact]
+    public void RelLancamentos_ParcelasQueViramOAnoCaemNoMesCerto()
+    {
+        // Starting on 15 Nov 2027, the three installments fall on 15 Nov, 15 Dec and 15 Jan 2028.
+        GerarParcelas("Condominio", "2027-11-15");
+        Assert.Equal("2027-11-15|1|150.5|3\n2027-12-15|2|150.5|3\n2028-01-15|3|150.5|3", ParcelasGravadas("Condominio"));
+
+        // January 2028 lists only the installment of the new year.
+        string Page = Get("/Relatorios/RelLancamentos.aspx?ParamAno=2028&ParamMes=1");
+        Assert.Contains("<td>2028-01-15</td><td>Condominio</td>", Page);
+        Assert.DoesNotContain("2027-11-15", Page);
+        Assert.DoesNotContain("2027-12-15", Page);
+    }
 }
